On the offline install page, the security risk text looks the same whichever option is selected, so it does not tell the administrator whether it applies to the current choice. It should appear active only while offline install is selected and greyed out, but still readable, otherwise.

The constructor calls InitializeComponent and does nothing more, so no code there connects _securityRiskLabel to the state of _offlineInstBtn. The label therefore keeps whatever look it was given at creation, whether the administrator waits for the core or installs offline. Judging by its name, the label describes the risk of the offline choice, so it should follow that button.

I want to set the label's Enabled property from _offlineInstBtn.Checked. Setting Visible would also work, but it would hide the text until the riskier option is already selected, and an administrator should be able to read it before deciding. One CheckedChanged subscription on the offline button is enough, provided the two radio buttons share a container, as they probably do: selecting the other button then unchecks this one and raises the same event. I prefer to subscribe in the constructor, after InitializeComponent, because designer-generated code should not be edited by hand.

The event alone does not cover the opening state. Assigning false to a Checked property that is already false raises no CheckedChanged, so a page that opens with offline install off would keep an enabled label. The constructor therefore also calls UpdateSecurityRiskLabel once, directly after subscribing. If loading the page later assigns true to _offlineInstBtn.Checked, which is probably how the saved setting arrives, the event fires and enables the label.

Take _offlineInstBtn.Checked as false when the constructor ends: today the label stays enabled, and with the new call its Enabled becomes false. When Checked then turns true, today nothing happens to the label, whereas the handler will set Enabled to true. A test should pin down both of these states, plus the return to false when the administrator switches back to waiting. The handler only reads Checked and never assigns it, so it cannot alter the selection itself.

@@ -103,6 +103,11 @@
 			//
 			InitializeComponent();
 
+			// CheckedChanged is not raised when a false flag is loaded into the unchecked button,
+			// so the label's first state is set here.
+			_offlineInstBtn.CheckedChanged += new System.EventHandler( OfflineInstBtn_CheckedChanged );
+			UpdateSecurityRiskLabel();
+
 		}
 
 		#region IPanelMethods implementation
@@ -167,5 +172,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Greys out the security risk text unless offline install is selected. The text stays
+        /// readable so it can be considered before choosing.
+        /// </summary>
+        private void UpdateSecurityRiskLabel()
+        {
+            _securityRiskLabel.Enabled = _offlineInstBtn.Checked;
+        }
+
+        private void OfflineInstBtn_CheckedChanged( object sender, System.EventArgs e )
+        {
+            UpdateSecurityRiskLabel();
+        }
+
     }
 }
